Each row in the PvP reward exchange list works out its expiry countdown once, when the row is set up, and never again. While the list stays open the remaining-time label stops moving. Once an item's expiry passes, its exchange button stays enabled, and the player only finds out it has expired after tapping it and getting an error popup. The countdown should stay current while the row is on screen. When the time runs out, the row itself should show that the item has expired and block the exchange, without the player having to reopen the list.

At the moment SetupEleData reads `expiry_time` from the node. If the value is anything other than the 2000000000 sentinel, it sets the title label to the localized "endTime" text and fills `m_LabExpiry` with `Utility.TimeLeftStringByDateTime(Converter.UnixtimeToDate(expirationTime, true))`. That string is computed once. `Update()` is an empty method, so nothing redraws the label until something calls SetupEleData again. Inside this class that only happens through UpdateCellData, after a purchase succeeds or fails.

The button state has the same gap. SetupEleData narrows `m_BtnExchange.Btn.isEnabled` by quantity and honor, but never by expiry. Expiry is only enforced in CheckItemPurchasable, when the player clicks. There the PEE_Expired branch returns the error, and ShowErrorMsg shows the "peeExpired" alert. So a row that expires while it is on screen looks live and clickable. This is a gap in the row's own job, not a general concern, so it belongs in this class.

My plan is to keep the expiry timestamp the row was built from, plus a flag saying whether the row has an expiry at all. A small refresh routine then redraws the expiry label from that timestamp. If the time has passed, it shows the localized "peeExpired" text in place of the countdown and turns the exchange button off. SetupEleData calls the routine in its expiry branch, so a row that is built already expired comes up disabled. `Update()` calls it about once a second.

For the timing I use `Time.realtimeSinceStartup` with a stored next-refresh time, not an accumulated `Time.deltaTime`. Popups in this game may well pause time scale, and a real-time clock keeps counting regardless. A coroutine is another option the class could use, since it already imports System.Collections. But a coroutine would have to be stopped and restarted every time SetupEleData runs, while a check in `Update()` simply reads whatever state the last setup left behind. The check is a flag test and a float comparison, so it costs almost nothing. Unity only calls `Update()` on active rows, so hidden rows do no work, and the next SetupEleData recomputes everything anyway.

The expired check itself moves into one small helper. CheckItemPurchasable and the refresh routine then apply the same rule. The rule keeps today's meaning exactly: anything other than 2000000000 counts as a real expiry, and the item is expired when that timestamp is below `Utility.CurrentUnixTime(false, true)`. A missing `expiry_time` reads as 0 through AsInt. Today that counts as expired in CheckItemPurchasable, and it still will, because the flag only excludes the sentinel. I also name the sentinel with a constant, so SetupEleData and the helper cannot drift apart.

Can CheckItemPurchasable safely read the stored values instead of the node? It returns early when `_nodeData` is null. Otherwise `_nodeData` was last set by SetupEleData with a non-null node, and that same call stored the timestamp and flag from that node. SuccessPurchase edits `current_count` in place but never touches `expiry_time`, so the stored copy cannot go stale. The order of the checks stays the same: missing data, rank, quantity, then expiry.

Order also matters inside SetupEleData. The expiry branch runs after the quantity and honor logic. Disabling the button there only narrows it further, which fits the existing "can only narrow" rule of the cost block. A row that is sold out or unaffordable stays off either way. An expired row is off even when quantity and honor would allow it.

The null-node path must stop any countdown. SetupEleData clears the flag straight after assigning `_nodeData`, so a null node leaves `Update()` idle. Otherwise a stale timer could keep writing "expired" onto a blanked row. The comment about a null node leaving other widgets as they were still holds, since the labels are not touched.

Once a row has expired, `Update()` keeps calling the refresh routine once a second. Each call just writes the same text and the same disabled state, which is harmless. Tracking an extra "already shown" flag would cost more clarity than the second-rate refresh costs in work. A successful purchase rebuilds the row through SetupEleData, so the state is recomputed then too.

Here is a concrete case: a row whose `expiry_time` is 90 seconds ahead of the current unix time, with enough honor and no quantity limit. Today the label shows the time-left string from setup and stays that way, and the button stays enabled. Tapping it after those 90 seconds produces the PEE_Expired alert. With the new behaviour the label is redrawn every second. Once the timestamp falls below the current time, the label reads the "peeExpired" text and the button is disabled. A row with `expiry_time` 2000000000 behaves as before: both labels are empty, and `Update()` returns immediately because the flag is false.

The enabled state is now visible from outside, so a test should cover it. A row built with an expiry in the past must come up with the button disabled and the expired text. A row built with the sentinel must never be touched by the refresh. CheckItemPurchasable must still return PEE_Expired for a past timestamp, including one that is 0 because the field is missing. It must return PEE_None for the sentinel when rank and quantity allow.

Finally, the file's header comment describes what SetupEleData fills and when the button is enabled. It gets a sentence about the live countdown and the expiry shut-off. The comment in the expiry branch, which points to "the expiry check below", is reworded to refer to the shared check.

@@ -3,7 +3,9 @@
  * rank, remaining quantity, honor cost and expiry, and enables the button only when quantity and
  * honor allow. A click runs CheckItemPurchasable, opens a multi-purchase dialog, and posts the
  * confirmed amount to the server. On success the node and player's honor are updated locally, the
- * row is rebuilt from that node, and ExechangeClicked fires.
+ * row is rebuilt from that node, and ExechangeClicked fires. While the row is active its expiry
+ * countdown is redrawn about once a second, and once the item expires the row shows the expired
+ * text and the button is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,22 @@
 	/// </summary>
 	private SimpleJSON.JSONNode _nodeData = null;
 
+	/// <summary>
+	/// expiry_time value that means the item never expires.
+	/// </summary>
+	private const int NO_EXPIRY_TIME = 2000000000;
+	/// <summary>
+	/// Seconds of real time between two redraws of the expiry countdown.
+	/// </summary>
+	private const float EXPIRY_REFRESH_INTERVAL = 1F;
+
+	/// <summary>
+	/// Set by SetupEleData from the current node; false when there is no node or it never expires.
+	/// </summary>
+	private bool _hasExpiry = false;
+	private int _expiryTime = 0;
+	private float _nextExpiryRefresh = 0F;
+
 	private void SuccessPurchase(SimpleJSON.JSONNode node)
 	{
 		Utility.hideHalfLoadingIndicator();
@@ -78,7 +96,41 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		// Only rows with a real expiry tick; real time is used so a paused time scale does not
+		// freeze the countdown.
+		if(_hasExpiry && Time.realtimeSinceStartup >= _nextExpiryRefresh)
+		{
+			RefreshExpiry();
+		}
+	}
+
+	/// <summary>
+	/// True when the current row has a real expiry and it lies before the current unix time.
+	/// </summary>
+	private bool IsExpired()
+	{
+		return _hasExpiry && _expiryTime < Utility.CurrentUnixTime(false, true);
+	}
+
+	/// <summary>
+	/// Redraws the expiry label; once expired it shows the expired text and disables the button.
+	/// </summary>
+	private void RefreshExpiry()
+	{
+		if(!_hasExpiry)
+			return;
+
+		if(IsExpired())
+		{
+			m_LabExpiry.text = Localization.Get("peeExpired");
+			m_BtnExchange.Btn.isEnabled = false;
+		}
+		else
+		{
+			m_LabExpiry.text = Utility.TimeLeftStringByDateTime(Converter.UnixtimeToDate(_expiryTime, true));
+		}
+
+		_nextExpiryRefresh = Time.realtimeSinceStartup + EXPIRY_REFRESH_INTERVAL;
 	}
 
 	public void SetupEleData(SimpleJSON.JSONNode node)
@@ -87,6 +139,7 @@
 		// were.
 		m_LabItemName.text = string.Empty;
 		_nodeData = node;
+		_hasExpiry = false;
 
 		if(node != null)
 		{
@@ -143,9 +196,11 @@
 			}
 
 			int expirationTime = node["expiry_time"].AsInt;
-			// 2000000000 is treated as no expiry: the labels are cleared here and the expiry check
-			// below skips it.
-			if(expirationTime == 2000000000)
+			_expiryTime = expirationTime;
+			_hasExpiry = expirationTime != NO_EXPIRY_TIME;
+			// NO_EXPIRY_TIME is treated as no expiry: the labels are cleared here and IsExpired
+			// never reports it.
+			if(!_hasExpiry)
 			{
 				m_LabExpiryTitle.text = string.Empty;
 				m_LabExpiry.text = string.Empty;
@@ -153,7 +208,8 @@
 			else
 			{
 				m_LabExpiryTitle.text = Localization.Get("endTime") + " :";
-				m_LabExpiry.text = Utility.TimeLeftStringByDateTime(Converter.UnixtimeToDate(expirationTime, true));
+				// Runs after the quantity and honor checks, so it can only disable the button.
+				RefreshExpiry();
 			}
 		}
 	}
@@ -183,13 +239,9 @@
 			}
 		}
 		
-		int expirationTime = _nodeData["expiry_time"].AsInt;
-		if(expirationTime != 2000000000)
-		{
-			if(expirationTime < Utility.CurrentUnixTime(false, true))
-			{
-				return PvPExchangeError.PEE_Expired;
-			}
+		if(IsExpired())
+		{
+			return PvPExchangeError.PEE_Expired;
 		}
 		
 		return PvPExchangeError.PEE_None;
